On the screen where a device is tied to a point of sale, the company list can be narrowed by typing, but the point-of-sale list cannot. For a company with many points of sale, the user has to scroll to find the right one. Let the view model offer the same search for points of sale, matching code or name in any case, with a way to clear it. Reloading the list should keep the text, and confirming a company should start with an empty search. "Nothing matches" must be distinguishable from "this company has none". The existing full list must stay as it is.

The view model treats its two lists unevenly. For companies there is a pair of collections, the full one and a filtered one, plus a text that drives the second and a CleanSearchFilter command that empties that text. For points of sale there is only PosList. Its setter stores the collection and raises NoPos and LoadedPos, and nothing offers a narrower set. Whoever picks a point of sale gets the whole list, however long it is.

That matters because this is the choice that decides what the device is tied to. Scanning a long list of similar names is slow and invites picking a neighbour by mistake. The search users already have one step earlier is the obvious model, so I want the second step to behave the same way: typed text, a derived list, a clear command and flags the view can bind to.

The tempting shortcut is to narrow PosList itself. I reject it for two reasons. NoPos and LoadedPos are raised from that setter as statements about what the company has, and a search that hides everything would make them claim it has no points of sale. Also, ChooseCompanyPage is built on this view model and probably binds PosList today, so its meaning should not shift. The narrowed result therefore goes in a separate PosFilterList, and PosList keeps holding everything that was loaded.

The filtered list has to follow both of its inputs. A change of NameFilteredPos rebuilds it, and so does every assignment to PosList, because the setter calls ApplyPosFilter after raising its own flags. Calling it from the setter, rather than from whichever method does the loading, means no path that replaces the list can leave a stale filtered copy behind. It also gives the reload behaviour I want: the text is untouched when RefreshPosListCommand runs, so the fresh list is narrowed by what the user had already typed.

For matching, I compare against the code and name joined as "code - name", case-insensitively under the current culture. People may know a point of sale by either, and joining them in one interpolated string works whatever type the code has and tolerates a missing name. It has a small side effect: typing a lone hyphen matches every entry, since the separator contains one. I accept that, because the same joining lets someone type "2 - b" and find the right row.

Take a company with three points of sale: 1 "Caixa", 2 "Balcao" and 3 "Caixa Rapido". At present PosList holds all three and there is no text to type, so the view can only show three. With the new members, setting NameFilteredPos to "cai" leaves PosList at three and puts 1 and 3 in PosFilterList. Setting it to "2" leaves only "2 - Balcao". A null or empty text matches at index 0 of every joined string, so the filtered list then equals the full one, entries without a name included.

With the text "zzz" on the same company, PosFilterList is empty while NoPos stays false, because PosList still has three entries. A view with only those two facts would show a blank area and no explanation. So I add NoPosMatch, true only when something is loaded and nothing fits. For a company that really has no points of sale, NoPosMatch is false and NoPos is true, and the two messages never overlap. ShowCleanPosSearch says whether there is text to clear. Both flags are raised after the filtered list is replaced, so a binding that reads them again sees the new counts.

Moving to another company needs its own decision. A text typed for one company's points of sale would probably hide most of the next one's, and the user would not see why. ConfirmCompany therefore empties the text before it shows the view and starts the load. For a moment the filtered list is rebuilt from the old PosList, but that happens before PosVisible turns true, and the later assignments to PosList rebuild it again. Confirming the same company a second time also clears the search; I prefer that simple rule to comparing companies.

For existing callers nothing should be taken away. PosList, NoPos, LoadedPos and the existing commands keep their names and values, and everything new is additional. The page still has to bind a search box and the filtered list before users see any benefit. The row that is picked is the same model object in either list, so it can be passed to ConfirmPdv from the filtered one just as well. The header comment should mention the second filter, since it describes how this screen works.

Tests should load a known set and pin down matches by code, by name and in mixed case, then check that PosList is unchanged. They should also cover a refresh that keeps the text, a newly confirmed company that starts with an empty one, the clear command restoring every entry, and NoPosMatch against NoPos for both an unmatched text and an empty company. Checking that a nameless entry appears under an empty text is worthwhile too, because it guards the choice of joined string.

@@ -2,7 +2,8 @@
  * Lets the user pick a company, then one of its points of sale, and binds this device to that
  * point of sale. Companies load on Initialize, and typing in the filter rebuilds a separate
  * filtered list that the view shows. Confirming a company shows its point-of-sale list and loads
- * it for that company. Choosing a point of sale raises a yes/no question. Confirming sends the
+ * it for that company. That list has a filter of its own, by code or name, which starts empty for
+ * each confirmed company. Choosing a point of sale raises a yes/no question. Confirming sends the
  * bind request, stores the company and point of sale in the shared OperationState, and then
  * navigates on.
  */
@@ -38,9 +39,11 @@
         private ObservableCollection<CompanyModelView> _companies = new ObservableCollection<CompanyModelView>();
         private ObservableCollection<CompanyModelView> _companyFilterList = new ObservableCollection<CompanyModelView>();
         private ObservableCollection<PointOfSaleModelView> _posList = new ObservableCollection<PointOfSaleModelView>();
+        private ObservableCollection<PointOfSaleModelView> _posFilterList = new ObservableCollection<PointOfSaleModelView>();
         private CompanyModelView _selectedCompany;
         private PointOfSaleModelView _chosenPos;
         private string _nameFilteredCompany;
+        private string _nameFilteredPos;
         private bool _posVisible;
         private bool _applicationWarning;
         private string _questionMessage;
@@ -59,6 +62,8 @@
             CleanSearchFilter = new MvxCommand(() => NameFilteredCompany = string.Empty);
             ConfirmCompanyCommand = new MvxAsyncCommand<CompanyModelView>(ConfirmCompany);
             RefreshPosListCommand = new MvxAsyncCommand(LoadPosList);
+            // Same as CleanSearchFilter, for the point-of-sale list.
+            CleanPosSearchFilter = new MvxCommand(() => NameFilteredPos = string.Empty);
             ConfirmPdv = new MvxCommand<PointOfSaleModelView>(AskToBind);
             ConfirmNotificationCommand = new MvxAsyncCommand(BindChosenPos);
             CancelNotificationCommand = new MvxCommand(() => ApplicationWarning = false);
@@ -69,6 +74,7 @@
         public IMvxCommand CleanSearchFilter { get; }
         public IMvxAsyncCommand ConfirmCompanyCommand { get; }
         public IMvxAsyncCommand RefreshPosListCommand { get; }
+        public IMvxCommand CleanPosSearchFilter { get; }
         public IMvxCommand ConfirmPdv { get; }
         public IMvxAsyncCommand ConfirmNotificationCommand { get; }
         public IMvxCommand CancelNotificationCommand { get; }
@@ -101,8 +107,41 @@
                 // notification.
                 RaisePropertyChanged(nameof(NoPos));
                 RaisePropertyChanged(nameof(LoadedPos));
-            }
-        }
+                // Rebuilds the filtered list with the current text, so a reload keeps the user's
+                // filter.
+                ApplyPosFilter();
+            }
+        }
+
+        /// <summary>
+        /// The points of sale of PosList that match NameFilteredPos; all of them while the text is
+        /// empty.
+        /// </summary>
+        public ObservableCollection<PointOfSaleModelView> PosFilterList
+        {
+            get => _posFilterList;
+            private set => SetProperty(ref _posFilterList, value);
+        }
+
+        /// <summary>
+        /// Typing narrows PosFilterList to the points of sale whose code or name contains the text,
+        /// in any case.
+        /// </summary>
+        public string NameFilteredPos
+        {
+            get => _nameFilteredPos;
+            set
+            {
+                if (SetProperty(ref _nameFilteredPos, value))
+                    ApplyPosFilter();
+            }
+        }
+
+        public bool ShowCleanPosSearch => !string.IsNullOrEmpty(NameFilteredPos);
+        /// <summary>
+        /// True when points of sale are loaded but none matches the text; NoPos stays false then.
+        /// </summary>
+        public bool NoPosMatch => PosList.Count > 0 && PosFilterList.Count == 0;
 
         public CompanyModelView SelectedCompany
         {
@@ -191,8 +230,20 @@
         private Task ConfirmCompany(CompanyModelView company)
         {
             SelectedCompany = company;
+            // Text typed for the previous company would hide points of sale of this one.
+            NameFilteredPos = string.Empty;
             PosVisible = true;
             return LoadPosList();
+        }
+
+        private void ApplyPosFilter()
+        {
+            // Code and name are matched as one text, so either can be typed and a point of sale
+            // without a name still appears.
+            var filter = NameFilteredPos ?? string.Empty;
+            PosFilterList = new ObservableCollection<PointOfSaleModelView>(PosList.Where(p => $"{p.Code} - {p.Name}".IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0));
+            RaisePropertyChanged(nameof(ShowCleanPosSearch));
+            RaisePropertyChanged(nameof(NoPosMatch));
         }
 
         private async Task LoadPosList()
